When the game starts with a saved session token but the account service cannot be reached, the account fetch fails. The player is then left on the login form with a connection message. The saved token is still valid, but nothing uses it again. The only ways back are to type the password again or to go offline and come back. A short network hiccup at startup should not cost the player their session.

The game should retry the saved session on its own a few times, with growing pauses. The login form should show when the next attempt is due. It should also offer a button that reconnects with the saved session right away.

When a token is restored from disk, Initialize starts the Request coroutine for "/api/account". LoggedIn needs both a snapshot and a token, so the login form stays up until that fetch succeeds. If the task faults, the coroutine sets the notice from Error, clears Busy and stops. For a failure with no service reply, such as a timeout or refused connection, Error returns the connection text and leaves the token alone. Only a 401 makes Error drop the token, snapshot and session file.

That leaves the client in an awkward state after a network failure. The token is still held and saved, and Snapshot is null. DrawLogin shows the full form, and the only controls are username and password fields, the login and register buttons, and the offline button. ReturnOnline would fetch again with the saved token, but DrawBanner only offers it after the player has chosen offline play. So the obvious fix for a dropped connection is hidden behind a detour, and meanwhile the form suggests the player must log in again.

I want to name this state directly: not offline, no snapshot, and a non-empty token. That is exactly "a saved session exists but has not been confirmed". I'll expose it as a read-only CanResume property. A 401 or an unparseable reply clears the token, so CanResume turns false on its own in those cases. Offline mode is excluded because ReturnOnline already deals with that path.

One method will start the saved-session fetch: ResumeSession. It does nothing unless CanResume holds and nothing is Busy. It resets the automatic retry count and any pending timer, then starts the same Request coroutine as before. Initialize and ReturnOnline will call it instead of starting the coroutine inline. For Initialize the result is the same: UseOffline is false and Snapshot is null at that point, so CanResume equals "token not empty". For ReturnOnline, UseOffline has just become false and Snapshot null, so it matches too. The extra Busy check changes nothing there, because Request already returns at once when Busy is set.

Automatic retries need a clock and a counter. I'll keep a resumeAt time measured in Time.realtimeSinceStartup, with a negative value meaning nothing is scheduled, plus a count of scheduled retries. The retry is scheduled in the failure branch of Request, under three conditions. The request must not be anonymous, so login and register failures never trigger it. The base exception must not be an AccountRequestException, so only failures where the service never answered count. And CanResume must still hold afterwards. I exclude service replies on purpose. A 5xx or an odd 4xx means the service answered, and hammering it on a timer is the wrong reaction. The manual button still covers those cases, because the token survives them.

The delay doubles each time: ResumeDelay shifted by the failure count, so 5, 10 and then 20 seconds. After ResumeAttempts (three) scheduled retries, nothing more is scheduled and the notice keeps the connection message. Pressing the reconnect button resets the count, so one more manual failure starts the sequence again from 5 seconds. The class has no Update yet, so I'll add one. It fires a pending retry once the time has passed and nothing is Busy. It clears resumeAt first and checks CanResume again before starting the request, so a state that changed in the meantime, such as a successful login, simply drops the retry.

Cancellation matters in a few places. If the player starts an anonymous login or registration while a retry is pending, the timer must go. Otherwise a failed login attempt could be followed a few seconds later by a silent resume of the old account. I'll clear resumeAt inside Request right after Busy is set, when anonymous is true. EnterOffline clears it too. CanResume already blocks the timer while offline, but a stale time should not survive into a later ReturnOnline, which does its own fetch anyway. In the success path of Request I reset both the timer and the count next to UseOffline = false, so a later connection loss starts fresh. A successful Logout empties the token, so CanResume turns false and any leftover timer is ignored. I don't need to touch Logout.

The login form needs the button and the countdown. While CanResume holds, the submit button at y + 365 shrinks to half the inner width, (width - 56) / 2. The reconnect button sits in the other half of that row, using the same split as the login/register tabs above it. When CanResume is false the submit button keeps its full width - 48, so the form looks exactly as it does today for a player with no saved session. The reconnect button sits inside the existing GUI.enabled = !Busy region, so it greys out while any request runs. Below it, the notice area at y + 416 gets a second line when a retry is scheduled. That line shows the rounded-up seconds left, clamped at zero for the frame before Update fires. The notice string itself is not changed, so Notice, which other code reads, still returns the same texts.

Take a concrete case: a 1920×1080 window, a saved token, and the service down at startup. Today, Initialize starts the fetch, the task faults with a transport error, and notice becomes "无法连接账号服务，请稍后重试；账号资产保留。". The form shows a 492-wide login button at x 714, and that is the end of it. With the new lines, the same failure schedules resumeAt five seconds ahead and the count becomes 1. The form shows a 484/2 = 242-wide login button at x 714 and a reconnect button at x 964. Under the notice a line reads "5 秒后自动重新连接。", then 4 and so on. If the service is back in time, Update starts the fetch, the snapshot arrives, and the form disappears without the player typing anything.

A second case: the service is reachable, but the restored token has expired. The fetch gets a 401 and Error clears the token and session file. Today and afterwards alike, the player sees the service's message on the plain login form. CanResume is false, so no reconnect button appears and no retry is scheduled. Likewise, a reply that fails to parse clears the token in the catch branch, so that path also falls back to an ordinary login.

A few edge cases I checked. RefreshSoon failing while logged in does not schedule anything, because Snapshot is non-null and CanResume is false. A faulted sync verification never reaches the new branch, since the snapshot is already set by then. The blocking Refresh, Save and PrepareAdmission calls do not use Request at all, so they are unaffected. If a retry falls due while a shop request or login is Busy, Update just waits for the next frame where Busy is false.

For tests, the rules worth pinning down are these. After a failed restore against an unreachable endpoint, CanResume is true and the token survives. After a 401 it is false. Calling ResumeSession issues the fetch and, on success, leaves LoggedIn true. EnterOffline makes CanResume false. The timing itself depends on Update and realtime, so the schedule is better checked through its effects than with exact seconds.

@@ -50,6 +50,17 @@
         /// register route.
         /// </summary>
         private bool register;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the saved session is fetched again after a
+        /// connection failure, or a negative value when no automatic retry is pending.
+        /// </summary>
+        private float resumeAt = -1;
+        /// <summary>
+        /// Automatic retries scheduled since the last manual resume or successful fetch.
+        /// </summary>
+        private int resumeFailures;
+        private const int ResumeAttempts = 3;
+        private const float ResumeDelay = 5;
 
         public static AccountClient Instance { get; private set; }
         /// <summary>
@@ -67,6 +78,12 @@
         /// logged in until the first fetch succeeds.
         /// </summary>
         public bool LoggedIn => Snapshot != null && !string.IsNullOrEmpty(token);
+        /// <summary>
+        /// A saved token exists but no snapshot has been fetched with it, so the login form can
+        /// offer to reconnect without the password. A 401 or an unreadable reply clears the token
+        /// and ends this state.
+        /// </summary>
+        public bool CanResume => !UseOffline && Snapshot == null && !string.IsNullOrEmpty(token);
         public string Notice => notice;
         /// <summary>
         /// Sticky flag. Persist only ORs it on; dismissing the warning or logging out clears it.
@@ -112,12 +129,46 @@
             try { token = AccountSessionFile.Load(SessionPath); }
             catch (IOException) { notice = "登录凭据无法恢复，请重新登录。"; }
             // LoggedIn stays false until this fetch succeeds.
-            if (!string.IsNullOrEmpty(token)) StartCoroutine(Request("/api/account", null, false));
+            ResumeSession();
         }
 
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// Fetches the account with the saved token. It resets the automatic retry count, so a
+        /// manual reconnect that fails starts the retry delays from the beginning.
+        /// </summary>
+        public void ResumeSession()
+        {
+            if (!CanResume || Busy) return;
+            resumeAt = -1;
+            resumeFailures = 0;
+            StartCoroutine(Request("/api/account", null, false));
+        }
+
+        /// <summary>
+        /// Schedules the next automatic fetch of the saved session, doubling the delay each time
+        /// and giving up after ResumeAttempts retries.
+        /// </summary>
+        private void ScheduleResume()
+        {
+            if (resumeFailures >= ResumeAttempts)
+            {
+                resumeAt = -1;
+                return;
+            }
+            resumeAt = Time.realtimeSinceStartup + ResumeDelay * (1 << resumeFailures);
+            resumeFailures++;
+        }
+
+        private void Update()
+        {
+            if (resumeAt < 0 || Busy || Time.realtimeSinceStartup < resumeAt) return;
+            resumeAt = -1;
+            if (CanResume) StartCoroutine(Request("/api/account", null, false));
         }
 
         /// <summary>
@@ -153,7 +204,9 @@
         {
             if (Busy) yield break;
             Busy = true;
-            notice = "正在连接账号服务…";
+            notice = "正在connecting账号服务…".Replace("connecting", "连接");
+            // A login or register replaces any pending retry of the saved session.
+            if (anonymous) resumeAt = -1;
             // Login and register pass anonymous=true, so they go out without the stored token.
             Task<string> task = AccountHttp.Send(Settings.apiUrl, route,
                 anonymous ? "" : token, body == null ? null : JsonUtility.ToJson(body));
@@ -162,7 +215,11 @@
             // recognise an AccountRequestException.
             if (task.IsFaulted)
             {
-                notice = Error(task.Exception.GetBaseException());
+                Exception ex = task.Exception.GetBaseException();
+                notice = Error(ex);
+                // Only a saved session that never reached the service is retried automatically;
+                // a 401 has already dropped the token, so CanResume is false then.
+                if (!anonymous && !(ex is AccountRequestException) && CanResume) ScheduleResume();
                 Busy = false;
                 yield break;
             }
@@ -179,6 +236,8 @@
                 }
                 Snapshot = response.account;
                 UseOffline = false;
+                resumeAt = -1;
+                resumeFailures = 0;
                 // The typed passwords are wiped once a reply parses, so the form comes back empty.
                 password = "";
                 confirmation = "";
@@ -425,6 +484,7 @@
         {
             UseOffline = true;
             pendingTicket = "";
+            resumeAt = -1;
             notice = "离线本地收益保留在本机；预授权远征验证尚未开放。";
         }
 
@@ -434,7 +494,7 @@
             // Clearing the snapshot shows the login form until the fetch finishes, or until the
             // player logs in when there is no token.
             Snapshot = null;
-            if (!string.IsNullOrEmpty(token)) StartCoroutine(Request("/api/account", null, false));
+            ResumeSession();
         }
 
         /// <summary>
@@ -489,7 +549,9 @@
                 UiTheme.DrawText(new Rect(x + 24, y + 279, width - 48, 28), "确认密码", label);
                 confirmation = GUI.PasswordField(new Rect(x + 24, y + 311, width - 48, 36), confirmation, '●', 128);
             }
-            if (GUI.Button(new Rect(x + 24, y + 365, width - 48, 40), Busy ? "正在连接…" : register ? "注册并登录" : "登录"))
+            // With a saved session waiting, the submit button shares its row with reconnecting.
+            float submit = CanResume ? (width - 56) / 2 : width - 48;
+            if (GUI.Button(new Rect(x + 24, y + 365, submit, 40), Busy ? "正在连接…" : register ? "注册并登录" : "登录"))
             {
                 // The confirmation is only checked locally. Credentials go out anonymous, with no
                 // old token attached.
@@ -497,7 +559,16 @@
                 else StartCoroutine(Request(register ? "/api/auth/register" : "/api/auth/login",
                     new AccountCredentials { username = username, password = password }, true));
             }
-            UiTheme.DrawText(new Rect(x + 24, y + 416, width - 48, 58), notice, label);
+            // Reconnects with the saved token, so a failed restore does not force the password
+            // to be typed again.
+            if (CanResume && GUI.Button(new Rect(x + 32 + (width - 56) / 2, y + 365,
+                (width - 56) / 2, 40), "重新连接已保存账号"))
+                ResumeSession();
+            string shown = notice;
+            if (resumeAt >= 0)
+                shown += "\n" + Mathf.Max(0, Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup)) +
+                    " 秒后自动重新连接。";
+            UiTheme.DrawText(new Rect(x + 24, y + 416, width - 48, 58), shown, label);
             if (GUI.Button(new Rect(x + 24, y + 483, width - 48, 32), "离线本地角色（收益暂不回写账号）"))
                 EnterOffline();
             GUI.enabled = true;
